The juvenile introduction action ignores the limits of the vens it feeds. A player can select any marker tile, including tiles outside all three vens. Those tiles are charged at succession but add no juveniles. The player can also keep selecting tiles for a ven until its juvenile count ends far above the carrying capacity the scene defines.

Selection should only accept tiles that lie in a ven with room left for a full introduction. At succession, each ven should be filled no further than that capacity. Any selected tile that ends up adding nothing should not cost the player anything.

Today the action has two halves that never look at each other. HandleClick flips a marker tile between 1 and 2 and moves the year's estimate up or down by one unit cost, without asking where the tile lies. DoSuccession first charges the whole estimate to the budget and resets it to zero. Then it walks the marker map, resets every 2 to 1, and adds juvKPPerVen (500) to the JuvKP entry of the first ven map, in the order 0, 1, 2, that has a value above 0 at that tile.

Two weaknesses follow, and the comments already admit the first. A selected tile that lies in none of the vens adds nothing, yet its cost has already been charged. The second is that nothing bounds JuvKP. The class exposes JuvKPCarryingCap from the shared progression variables, but the addition never consults it. I read that value as the ceiling on a ven's juvenile count, which is probably how the population scripts use it too. A player can pile introductions into one ven and push it well past that ceiling.

The fix has to act in both halves. Checking only at succession would leave the player paying for and waiting on selections that can never pay off. Checking only at selection time would not be enough either. DoSuccession of other scripts probably runs in the same step, and JuvKP is a shared list, so a ven that had room when the tile was clicked may be full when this script's succession runs. So selection refuses what is hopeless, and succession clips and refunds whatever still turns out to be useless.

To check a ven's room at click time I need more than JuvKP. I also need to know how many tiles are already selected for that ven, because their juveniles only arrive at succession. I keep this as a small per-ven counter array, pendingPerVen, indexed like JuvKP. I considered rescanning the whole marker map on every click, which would avoid a counter that can drift. But ProcessNotZero over the map per click is wasteful, and the counter is easy to keep honest. It is recounted from the map whenever the action is selected and cleared at succession.

The recount at selection matters. A deselect without cancel keeps tiles at 2, so a second selection in the same year starts with tiles already claiming room. ActionSelected therefore recounts after taking its snapshot. A cancelled deselect restores the map but leaves the counters stale. That is harmless, because HandleClick only runs while the action is selected and the next selection recounts. I prefer that to duplicating the recount in ActionDeselected.

The ven lookup now happens in three places: the click, the recount and the succession walk. I pull the "first ven above 0, else -1" rule into one helper that takes the three map values. The Coordinate-based click and the x, y-based map walk can then both use it. The click feeds it ven0.Get(c) and so on, the same call markers already uses. The walk goes through a small x, y wrapper. The first-ven-wins order is kept exactly, so a tile in several vens still feeds only ven 0 or 1 as before.

The selection rule is that a tile at 1 becomes 2 only if it lies in some ven and one more full introduction fits. That means JuvKP of the ven plus (pending + 1) times 500 is at most JuvKPCarryingCap. I compute the projection as a long so a large cap or count cannot overflow the sum. A refused click changes neither the map nor the estimate, just like a click on a 0 tile today. Unselecting stays unconditional and always returns the unit cost. The estimate must track the number of tiles at 2 even for an old selection outside every ven. The counter is only decremented when the tile has a ven and the count is above zero.

At succession the order changes. The walk now comes first. For each selected tile it computes the addition as the smaller of 500 and the room left, cap minus JuvKP of the ven, floored at 0. If that addition is 0, either because the tile has no ven or because the ven is full, one unit cost comes off the estimate. That mirrors exactly what an unselect does in HandleClick. Only after the walk is the remaining estimate charged and reset to zero, and the pending counters cleared. I read the cap once before the walk, since the property unboxes from the shared store on every access and every tile should be judged against the same ceiling.

I refund through the estimate rather than computing a separate amount for the budget. That way I only use the same += and -= with cost that the file already does, and I make no assumption about whether budget, cost and the estimate are int or long. A partially clipped tile, one that adds, say, 100 because the ven had only 100 left, is still paid in full. It did contribute, and prorating the cost would invent a pricing rule the action does not have.

An example, with cost 100, a cap of 2000 and JuvKP[1] at 800. Today, three clicks on ven 1 tiles select all three. The estimate rises by 300, the budget loses 300, and JuvKP[1] ends at 2300. With the new rule, the first click projects 1300 and the second 1800, so both are accepted. The third would project 2300 and is refused. The estimate rises by 200, and at succession JuvKP[1] reaches 1800 and the budget loses 200.

A second example covers the succession-time safety net. Say those two tiles are selected, but by the time this succession runs JuvKP[1] stands at 1900. The first tile adds 100 and brings it to 2000. The second adds 0, so 100 is taken off the estimate and the budget loses only 100. A stray selected tile outside every ven, which today costs 100 for nothing, now costs nothing and still goes back to 1.

Comments need care because several now overstate. The header says DoSuccession needs the ven maps. Now HandleClick does too, so LoadProgress must still run first, and the header should describe the capacity rule. The juvKPPerVen example of 1500 for three tiles only holds when the ven starts at least 1500 below the cap. The ven map field comment must say HandleClick reads the maps too, the JuvKPCarryingCap property needs a comment naming it as the ceiling, and the DoSuccession comments must say the charge comes after the walk and covers only tiles that contributed.

A test should pin down the following. A click on a 1 tile outside every ven leaves it at 1 and the estimate unchanged. Selection stops exactly when the projection would exceed the cap, and equality is allowed. Unselecting frees room for a new selection. A second selection in the same year counts tiles left at 2. Succession clips JuvKP at the cap, refunds exactly one unit per tile that added nothing, and resets every 2 to 1 and the estimate to zero.

@@ -1,12 +1,16 @@
 /*
  * Lets the player toggle markers on tiles of a map and, at each succession step, charges the cost
  * of the selected tiles and adds JuvKP to whichever of three ven maps each selected tile lies in.
+ * No ven is filled beyond JuvKPCarryingCap: a tile can only be selected when it lies in a ven and
+ * that ven's JuvKP plus the juveniles already selected for it leaves room for a full
+ * introduction, and at succession each addition is clipped at the cap, with the cost of every
+ * selected tile that adds nothing taken off the estimate before it is charged.
  * The population counts and rates are kept in the scene's shared progression variables. The
  * properties read and write those variables on each access, and the lists are held by reference,
  * so changes made here are seen by every other script that uses the same keys. While the action is
  * selected, clicks flip a tile between marker states 1 and 2 and keep the year's cost estimate in
- * step. Deselecting with cancel restores the map and the estimate saved at selection. DoSuccession
- * needs the ven maps that LoadProgress fetches, so LoadProgress must run first.
+ * step. Deselecting with cancel restores the map and the estimate saved at selection. HandleClick
+ * and DoSuccession need the ven maps that LoadProgress fetches, so LoadProgress must run first.
  */
 using Ecosim.SceneData.Action;
 using System.Collections.Generic;
@@ -19,8 +23,9 @@
 	{
 		protected const string AREA = "herintroductiejuvkpmarker";
 		/// <summary>
-		/// Amount added to a ven's JuvKP entry for each selected marker tile at succession; three
-		/// selected tiles in ven 1 add 1500 to JuvKP[1].
+		/// Amount added to a ven's JuvKP entry for each selected marker tile at succession, as far
+		/// as JuvKPCarryingCap allows; three selected tiles in ven 1 add 1500 to JuvKP[1] when it
+		/// starts at least 1500 below the cap.
 		/// </summary>
 		private const int juvKPPerVen = 500;
 		public readonly MarkerAction action;
@@ -36,12 +41,19 @@
 		protected readonly List<bool> IsVerontdiept; // No deepening should occur after a nonzero value
 
 		/// <summary>
-		/// Ven maps fetched by LoadProgress; they stay null until it runs, and DoSuccession reads
-		/// them for every selected tile.
+		/// Ven maps fetched by LoadProgress; they stay null until it runs. HandleClick reads them
+		/// for every click on a marker and DoSuccession for every selected tile.
 		/// </summary>
 		private Data ven0;
 		private Data ven1;
 		private Data ven2;
+
+		/// <summary>
+		/// Number of marker tiles at 2 per ven, indexed like JuvKP; recounted from the marker map
+		/// when the action is selected, kept in step by HandleClick and cleared at succession.
+		/// Selected tiles in no ven are not counted.
+		/// </summary>
+		private readonly int[] pendingPerVen = new int[3];
 
 		protected int ZBCarryingCap
 		{
@@ -87,6 +99,8 @@
 			set { scene.progression.variables["JuvKPBorderCap"] = value; }
 		}
 
+		// Ceiling on a ven's JuvKP for this action: selection is refused when a full introduction
+		// would pass it, and additions at succession are clipped at it.
 		protected int JuvKPCarryingCap
 		{
 			get { return (int)scene.progression.variables["JuvKPCarryingCap"]; }
@@ -277,15 +291,81 @@
 			ven2 = progression.GetData("Ven2");
 		}
 
+		/// <summary>
+		/// Returns the index of the first ven whose value is above 0, in the order 0, 1, 2, or -1
+		/// when the tile lies in none of them; the result indexes JuvKP and pendingPerVen.
+		/// </summary>
+		private static int VenIndexOf(int inVen0, int inVen1, int inVen2)
+		{
+			if (inVen0 > 0)
+			{
+				return 0;
+			}
+			if (inVen1 > 0)
+			{
+				return 1;
+			}
+			if (inVen2 > 0)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
+		private int VenIndexAt(int x, int y)
+		{
+			return VenIndexOf(ven0.Get(x, y), ven1.Get(x, y), ven2.Get(x, y));
+		}
+
+		/// <summary>
+		/// True when one more full introduction in the ven, on top of its JuvKP and the tiles
+		/// already selected for it, stays within JuvKPCarryingCap; with a cap of 2000, JuvKP at
+		/// 800 and one tile pending it is true (1800), with two pending it is false (2300).
+		/// </summary>
+		private bool HasRoomFor(int ven)
+		{
+			long projected = (long)JuvKP[ven] + (long)(pendingPerVen[ven] + 1) * juvKPPerVen;
+			return projected <= JuvKPCarryingCap;
+		}
+
+		/// <summary>
+		/// Recounts the selected tiles per ven from the marker map; selected tiles in no ven
+		/// claim no room.
+		/// </summary>
+		private void CountPending(SparseBitMap8 markers)
+		{
+			System.Array.Clear(pendingPerVen, 0, pendingPerVen.Length);
+			markers.ProcessNotZero(delegate(int x, int y, int val, object ignore)
+			{
+				if (val == 2)
+				{
+					int ven = VenIndexAt(x, y);
+					if (ven >= 0)
+					{
+						pendingPerVen[ven]++;
+					}
+				}
+			}, null);
+		}
+
 		private void HandleClick(Coordinate c)
 		{
 			Data markers = progression.GetData(AREA);
 			int value = markers.Get(c);
 			// Only tiles holding a marker react; a click on a tile with value 0 changes neither
 			// the map nor the estimate.
+			int ven = VenIndexOf(ven0.Get(c), ven1.Get(c), ven2.Get(c));
 			if (value == 1)
 			{
+				// A tile in no ven would be charged without adding anything, and a tile whose ven
+				// has no room left for a full introduction would be clipped at succession, so
+				// both stay at 1 and the estimate is left unchanged.
+				if ((ven < 0) || !HasRoomFor(ven))
+				{
+					return;
+				}
 				markers.Set(c, 2);
+				pendingPerVen[ven]++;
 				// Selecting adds one unit cost and unselecting removes it, so the estimate stays
 				// at cost times the number of tiles at 2 on top of what it held before; with cost
 				// 100 and three selected tiles it rises by 300.
@@ -293,7 +373,13 @@
 			}
 			else if (value == 2)
 			{
+				// Unselecting always works and always returns the unit cost, even for a tile
+				// outside every ven, so the estimate stays in step with the map.
 				markers.Set(c, 1);
+				if ((ven >= 0) && (pendingPerVen[ven] > 0))
+				{
+					pendingPerVen[ven]--;
+				}
 				action.uiList[0].estimatedTotalCostForYear -= action.uiList[0].cost;
 			}
 		}
@@ -308,6 +394,8 @@
 			backup = new SparseBitMap8(scene);
 			backup.CopyFrom(progression.GetData<SparseBitMap8>(AREA));
 			backupEstimate = ui.estimatedTotalCostForYear;
+			// Tiles left at 2 by an earlier selection this year already claim room in their ven.
+			CountPending(progression.GetData<SparseBitMap8>(AREA));
 			// The two marker names are given for the two marker states, and HandleClick receives
 			// each click on the AREA map.
 			AddGameMarkers(AREA, new[] { "spadefootmarkeroff", "spadefootmarkeron" }, HandleClick);
@@ -329,13 +417,9 @@
 
 		private void DoSuccession()
 		{
-			// The whole year's estimate is charged at once and reset to zero, matching the reset
-			// of tiles from 2 to 1 below, so the next year starts with no selected tiles and no
-			// cost.
-			budget -= action.uiList[0].estimatedTotalCostForYear;
-			action.uiList[0].estimatedTotalCostForYear = 0;
-
 			SparseBitMap8 markers = progression.GetData<SparseBitMap8>(AREA);
+			// Read once, so every tile in this step is clipped against the same ceiling.
+			int cap = JuvKPCarryingCap;
 			markers.ProcessNotZero(delegate(int x, int y, int val, object ignore)
 			{
 				// 0 = no marker, 1 = marker, 2 = selected to clear.
@@ -345,20 +429,31 @@
 					// JuvKP only once.
 					markers.Set(x, y, 1);
 					// The ven maps are checked in the order 0, 1, 2, so a tile present in several
-					// of them only feeds the first; a selected tile in none of them adds nothing,
-					// although its cost was already charged above.
-					if (ven0.Get(x, y) > 0)
+					// of them only feeds the first. The addition is clipped at the cap, since the
+					// ven may have filled up after the tile was selected; a tile that is only
+					// partly clipped is still paid in full.
+					int ven = VenIndexAt(x, y);
+					int added = 0;
+					if (ven >= 0)
 					{
-						JuvKP[0] += juvKPPerVen;
-					} else if (ven1.Get(x, y) > 0)
+						added = Mathf.Min(juvKPPerVen, Mathf.Max(0, cap - JuvKP[ven]));
+						JuvKP[ven] += added;
+					}
+					// A tile in no ven or in a full ven adds nothing, so its unit cost is taken
+					// off the estimate before it is charged, as an unselect would.
+					if (added == 0)
 					{
-						JuvKP[1] += juvKPPerVen;
-					} else if (ven2.Get(x, y) > 0)
-					{
-						JuvKP[2] += juvKPPerVen;
+						action.uiList[0].estimatedTotalCostForYear -= action.uiList[0].cost;
 					}
 				}
 			}, null);
+
+			// The remaining estimate is charged at once and reset to zero, matching the reset of
+			// tiles from 2 to 1 above, so the next year starts with no selected tiles and no
+			// cost.
+			budget -= action.uiList[0].estimatedTotalCostForYear;
+			action.uiList[0].estimatedTotalCostForYear = 0;
+			System.Array.Clear(pendingPerVen, 0, pendingPerVen.Length);
 		}
 	}
 }
